When Get or List fails partway through reading its result, the shared DataReader stays open, so the next call on the same object fails too, with an error that hides the first one. Add and Modify have a similar problem: when they fail, the P2086_6_64 entry they put into the caller's dictionary stays there, and a retry with that dictionary is rejected as a duplicate key. A failed call should leave neither an open reader nor its own entry behind, and the original exception should still reach the caller. Successful calls must behave as they do today.

All the methods here work through one shared Command and one shared DataReader; the header comment says outright that the command object is reused across calls. That makes the state a method leaves behind part of its contract. On success the methods tidy up properly. On failure they do not, and the cost falls on the next call, which has nothing to do with the original mistake.

Get closes the reader in two places: once in the branch where HasRows is false, and once after the three values are copied into item. If Read or one of the DataReader indexers throws in between, neither Close runs. List has the same shape with more room for trouble, because its only Close comes after the whole loop. A provider error on any row, or a value the DataTable column refuses, leaves the method with the reader still open.

An open reader matters because an OleDbCommand refuses to execute again while a reader opened from it has not been closed; it throws InvalidOperationException. Suppose List is called with page 1 and pageSize 10, and the fifth row raises an OleDbException. The caller sees that exception, which is right. Under the present lines the next operation on the same object then fails with a complaint about an open reader, although its own query is fine. With Close in a finally block, the first exception still reaches the caller and the next operation starts with a free command.

Add and Modify leave something different behind. Add puts P2086_6_64 into the caller's dictionary before it builds the parameters and runs the INSERT. If the INSERT fails, say on a constraint, the key remains. A caller that corrects the offending value and passes the same dictionary again never reaches the database, because Dictionary.Add throws ArgumentException for a key the caller never supplied. That message points at the wrong cause entirely.

Modify shows the same thing with concrete values. Take a stored list of "|en|", a Lang of "de" and a dictionary holding only P2086_6_63. The method stores "|en|de|" under P2086_6_64 and then the UPDATE fails. On a retry the stored list is still "|en|", so the method tries to store the key a second time and gets ArgumentException. Under the new lines the key is gone after the failure, the dictionary again holds only P2086_6_63, and the retry computes "|en|de|" afresh and runs the UPDATE.

There is a quieter variant in Modify. If another writer has meanwhile changed the stored list to "|en|de|fr|", the retry finds "|de|" present and skips the dictionary write, so nothing throws. The stale "|en|de|" is still in the dictionary, though, and PrepareParameters probably writes every entry it is given, which would drop "fr" from the list. Taking the key out on failure closes that path as well, since the retry then carries only what the caller asked to change.

For the dictionaries I catch, remove the key and rethrow with a bare throw, so the exception type, message and stack trace stay those of the real failure. A finally block would be wrong here: it would also remove the key after success, and today the key is still in the dictionary when Add returns normally. A caller may read it, so I keep that. Working on a copy of the dictionary would change the same observable result, and assigning through the indexer instead of Add would silently overwrite a P2086_6_64 the caller had set, which currently raises an error.

The position of the try matters for that last case. The dictionary write itself has to stay outside it in both methods. If a caller really does pass P2086_6_64, Dictionary.Add throws before the protected part begins, and the caller's own entry is left alone. In Modify the key is only sometimes written, so I need to remember whether it was; a local boolean holding the result of the Contains check does that, and the catch removes the key only when it is true. If the list already contains Lang, the catch has nothing to undo.

For the reader, a try with finally is enough, and ExecuteReader belongs before the try. If ExecuteReader itself throws, the assignment has not happened and DataReader still refers to whatever an earlier call left there, so there is nothing from this call to close. In Get the early return of null can sit inside the try, because finally also runs on a return, and that lets one Close replace two. A missing row therefore still gives null.

List needs a little more thought, since its loop is long and already nested. Rather than push it one level deeper, I move the row copying into a private method that List calls from inside the try. The skip value is computed by the same formula, (page - 1) * pageSize, so page 3 with pageSize 10 still skips 20 rows, and page 0 with pageSize 10 still gives -10 and skips none. The break at the end of a page simply ends that private method, and finally closes the reader afterwards.

Nothing changes in signatures, SQL text or parameter order. The id parameter in Modify must still follow whatever PrepareParameters adds, because OLE DB binds by position, so I keep that sequence and its comment intact inside the try. The header comment should gain a sentence about what a failed call leaves behind, since the next person to write a method on this shared state needs to know the rule.

Tests should force a failure and then look at what remains. For Get and List that means making a read throw, checking that the same exception comes out, and checking that another call on the object then succeeds. For Add and Modify it means failing the statement, checking that P2086_6_64 is absent, and retrying with the same dictionary. Two guards are worth having too: a caller-supplied P2086_6_64 survives the ArgumentException from Add, and a successful Add still leaves the key in place.

@@ -2,6 +2,8 @@
  * Reads and writes records of table O2086_6 through OLE DB, using the inherited shared Command and
  * DataReader, and maps column names with MapColumn, MapTable and MapType. Each method clears
  * Command.Parameters before binding its own, because the command object is reused across calls.
+ * For the same reason Get and List close DataReader even when reading a row fails. When Add or
+ * Modify fails, the P2086_6_64 entry it put into the caller's dictionary is taken out again.
  * Records are found either by the Guid column P2086_6_61 or by the integer column P2086_6_62.
  * Column P2086_6_64 holds a pipe-delimited list of languages. Add and Modify keep the current Lang
  * in that list, and List and GetRecordCount return only rows whose list contains it.
@@ -94,21 +96,25 @@
 
 			DataReader = Command.ExecuteReader();
 
-			if (!DataReader.HasRows)
+			// The shared Command cannot execute again while this reader is open, so it is closed
+			// on every way out, including a failed read.
+			try
+			{
+				if (!DataReader.HasRows)
+					return null;
+
+				DataReader.Read();
+
+				int i = 0;
+				// The indexes follow the SELECT column order, so the two must change together.
+				item["P2086_6_61"] = DataReader[i++];
+				item["P2086_6_62"] = DataReader[i++];
+				item["P2086_6_63"] = DataReader[i++];
+			}
+			finally
 			{
 				DataReader.Close();
-				return null;
-			}
-
-			DataReader.Read();
-
-			int i = 0;
-			// The indexes follow the SELECT column order, so the two must change together.
-			item["P2086_6_61"] = DataReader[i++];
-			item["P2086_6_62"] = DataReader[i++];
-			item["P2086_6_63"] = DataReader[i++];
-
-			DataReader.Close();
+			}
 
 			return item;
 		}
@@ -124,11 +130,20 @@
 			StringBuilder sbColumns = new StringBuilder();
 			StringBuilder sbValues = new StringBuilder();
             
-			PrepareParameters(sbColumns, sbValues, item);
-
-			Command.CommandText = "INSERT INTO " + MapTable("O2086_6") + "(" + sbColumns + ") VALUES(" + sbValues + ")";
-
-			Command.ExecuteNonQuery();
+			try
+			{
+				PrepareParameters(sbColumns, sbValues, item);
+
+				Command.CommandText = "INSERT INTO " + MapTable("O2086_6") + "(" + sbColumns + ") VALUES(" + sbValues + ")";
+
+				Command.ExecuteNonQuery();
+			}
+			catch
+			{
+				// Without this a retry with the same dictionary would fail on the duplicate key.
+				item.Remove("P2086_6_64");
+				throw;
+			}
 		}
 
 		public void Modify(int id, Dictionary<string, object> changes)
@@ -140,19 +155,31 @@
 			// The language list is appended to when Lang is new to it. For example, "|en|" with
 			// Lang "de" becomes "|en|de|".
 			string langs = Convert.ToString(Command.ExecuteScalar());
-			if (!langs.Contains("|" + Lang + "|"))
+			bool langAdded = !langs.Contains("|" + Lang + "|");
+			if (langAdded)
 				changes.Add("P2086_6_64", langs + Lang + "|");
 			StringBuilder query = new StringBuilder("UPDATE " + MapTable("O2086_6") + " SET ");
 
 			Command.Parameters.Clear();
-			PrepareParameters(query, changes);
-
-			// OLE DB binds ? placeholders by position, so id is added after any parameters
-			// PrepareParameters adds, matching the ? that follows the SET list.
-			Command.Parameters.Add("@P2086_6_62", MapType("P2086_6_62")).Value = id;
-			Command.CommandText = query + " WHERE " + MapColumn("P2086_6_62") + "=?";
-
-			Command.ExecuteNonQuery();
+			try
+			{
+				PrepareParameters(query, changes);
+
+				// OLE DB binds ? placeholders by position, so id is added after any parameters
+				// PrepareParameters adds, matching the ? that follows the SET list.
+				Command.Parameters.Add("@P2086_6_62", MapType("P2086_6_62")).Value = id;
+				Command.CommandText = query + " WHERE " + MapColumn("P2086_6_62") + "=?";
+
+				Command.ExecuteNonQuery();
+			}
+			catch
+			{
+				// Only the entry written above is taken back, so a retry starts from the
+				// caller's own changes and reads the language list again.
+				if (langAdded)
+					changes.Remove("P2086_6_64");
+				throw;
+			}
 		}
 
 		public void Delete(int id)
@@ -208,11 +235,29 @@
 
 			Command.CommandText = query.ToString();
 
+			DataReader = Command.ExecuteReader();
+
+			try
+			{
+				ReadPageRows(table, page, pageSize);
+			}
+			finally
+			{
+				DataReader.Close();
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Copies the rows of the requested page from the open DataReader into table. Closing the
+		/// reader is left to the caller.
+		/// </summary>
+		private void ReadPageRows(DataTable table, int page, int pageSize)
+		{
 			int rowCounter = 0;
 			int pageIterator = 0;
 			int i = (page - 1) * pageSize;
-
-			DataReader = Command.ExecuteReader();
 
 			while (DataReader.Read())
 			{
@@ -242,10 +287,6 @@
                 
 				pageIterator++;
 			}
-
-			DataReader.Close();
-
-			return table;
 		}
 
 		public int GetRecordCount(string condition)
